When the notification job hits an exception while handling one active problem, the whole run ends. Every problem after it gets no notification, and the summary of what was already done is lost. A single broken problem can therefore keep the others silent run after run. The summary also claims an email notification for a problem when no email was actually produced.

A failure should stay confined to the problem and notification type it concerns, be logged and appear in the run result. The result should claim an email only when there was one. Cancelling must still stop the run.

The job walks the active problems one after another and, inside each, the notification types. Nothing in that walk catches an exception. Clearing an expired mute saves to the database, GetProblemData builds the problem's data object, the two Html calls produce text, and the email path sends and registers. Any of these can throw, and when one does the exception leaves both loops and the run with them.

The cost falls on problems that have nothing wrong with them. The text lines gathered in result go into a run result that is never built, so even the work that succeeded is not reported. The problem that threw has no record registered for that attempt either, so nothing holds it back next time. On the next run it is probably fetched again, throws again, and the problems behind it are starved once more.

Take three active problems A, B and C, where GetProblemSummaryHtml throws for B. Under the present lines A gets its email and its record, B throws, and C is never reached. With the new lines A is handled as before, B is logged with the exception and contributes "Error on Email notification for ..." to the result, and C gets its email in the same run.

The second fault is smaller but sits in the same place. SendEmailNotificationAsync registers a record only when Send gives back an email, yet it returns a plain Task, so the caller cannot tell the two outcomes apart. The Email case adds "Email notification for ..." regardless. For a problem with Id 5 where Send returns null, the result today has that line although no email exists. Whoever reads the result to learn why nobody was told about problem 5 is pointed the wrong way.

I want the boundary of a failure to match the unit of work, and the loops already show what that unit is: one problem and one notification type. So I put one try around generating the text and dispatching it for a type. If the text for one type breaks, the remaining types of that problem still get their turn, which matters because the two Html calls receive the type and may well fail for one and not another.

That is not enough by itself, because two steps happen before any type is chosen. Saving a cleared mute and calling GetProblemData belong to the problem as a whole. They get their own try, and on failure the problem is skipped with continue, since without its data object there is nothing to send. Its line reads "Error on preparing ..." so that it can be told apart from a failed notification.

A single try around the whole body of the outer loop would be shorter, and I considered it. It would protect the other problems, but a failure in one type would silently drop the later types of the same problem, and the result line could not say which type failed. Moving the body into a separate method would give the same behaviour as what I choose, at the price of more parameters and a result list passed around, so I keep the logic where it is.

Cancellation needs care, because a broad catch would swallow it and let the loop carry on. Both catches therefore carry the filter that ct has not been asked to cancel. Once cancellation is requested, any exception leaves the run exactly as it does now. The opposite case is also useful: an OperationCanceledException from some internal timeout, with ct untouched, is an ordinary failure of that one notification and gets contained like any other.

I deliberately register nothing when an exception is caught. The missing-text branch does register an error record, and its comment explains that this silences the problem for the type's interval. An exception is different: it may be a passing database or mail fault, and leaving it unrecorded lets the next run try again, which is also what happens when Send returns null. Registering from inside a catch would also write through a context that may just have failed.

One awkward case remains. If the email is produced and RegisterNotificationAsync then throws, the next run finds no record and probably sends a second email. That is already so today, and containing the exception neither causes nor cures it. The result line in that case says there was an error on the Email notification, which is fair, because the bookkeeping did fail and the log holds the exception.

Sharing one DataContext across problems is the assumption I would still check. If a failed save leaves pending changes behind in the context, a later save for another problem could trip over them. In that event the later problem is logged with its own error line, so the outcome is no worse than the run ending at the first failure, but full isolation does depend on how the context behaves after an error.

For the false claim, SendEmailNotificationAsync returns a bool: false when Send gives null, true once the record is registered. The Email case picks its line from that value, so problem 5 now yields "Email notification was not sent for ..." while a real email keeps the existing wording. The method is private, so its changed return type concerns only this class. The lines for missing text and for types without a sender keep their wording too.

The comment at the top needs attention. It says every attempt or failure is recorded through RegisterNotificationAsync, which is not true of a null Send even now, and would be plainly wrong for a caught exception. I restate it so that sent emails and missing texts are recorded, while other failures are logged and listed in the result. The comments that explain the mute handling and the sender switch remain correct and keep their words.

Tests should pin four things. A problem whose data throws, placed between two healthy ones, must leave both healthy ones notified and add one error line of its own. A failure in GetProblemData must skip only that problem. A null from Send must give the not-sent line and no registered record. And an exception raised after ct is cancelled must escape the run rather than turn into a result line. Since Send is called statically, the third case probably needs a configuration that makes it return null rather than a substitute object.

@@ -3,9 +3,10 @@
  * active ones. Each run first deletes problems by status and age, then loads the active problems
  * and walks each one through the notification types. It skips problems that are muted or handle
  * their own notifications, and skips any type whose last notification is still inside that type's
- * silence interval. Every attempt or failure is recorded on the problem through
- * RegisterNotificationAsync, which the next run reads back to decide on silence. The run result
- * joins one text line per handled problem and type.
+ * silence interval. Sent emails and missing texts are recorded on the problem through
+ * RegisterNotificationAsync, which the next run reads back to decide on silence. An exception is
+ * confined to its problem and type: it is logged, listed in the run result and not recorded, so
+ * the next run tries again. The run result joins one text line per handled problem and type.
  */
 using Serilog;
 using BrivoLio;
@@ -68,15 +69,27 @@
                     continue;
                 }
 
-                // An expired mute is cleared and saved at once. A mute equal to the current
-                // instant matches neither check, so the problem goes on with its mute value kept.
-                if (problem.NotificationsMutedUntilUtc.HasValue && problem.NotificationsMutedUntilUtc.Value < DateTime.UtcNow)
+                IProblemData problemData;
+                try
                 {
-                    problem.NotificationsMutedUntilUtc = null;
-                    await problem.SaveWithoutChildrenAsync(context, ct);
+                    // An expired mute is cleared and saved at once. A mute equal to the current
+                    // instant matches neither check, so the problem goes on with its mute value kept.
+                    if (problem.NotificationsMutedUntilUtc.HasValue && problem.NotificationsMutedUntilUtc.Value < DateTime.UtcNow)
+                    {
+                        problem.NotificationsMutedUntilUtc = null;
+                        await problem.SaveWithoutChildrenAsync(context, ct);
+                    }
+              
+                    problemData = problem.GetProblemData();
                 }
-              
-                IProblemData problemData = problem.GetProblemData();
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // Without its data the problem cannot be notified; the others still can.
+                    _logger.Error(ex, "Error on preparing problem {Id}", problem.Index);
+                    result.Add($"Error on preparing {problem.ProblemType} Id={problem.ProblemId}");
+                    continue;
+                }
+
                 // Problems whose data sends its own notifications are left out of this loop.
                 if (problemData.UseSelfNotifications)
                 {
@@ -99,31 +112,42 @@
                         continue;
                     }
 
-                    string summaryHtml = await problemData.GetProblemSummaryHtml(context, notificationType, ct);
-                    string descriptionHtml = await problemData.GetProblemDescriptionHtml(context, notificationType, ct);
-                    // The failure is recorded as a notification of this type, so its silence
-                    // interval stops this problem from being retried on every run.
-                    if (string.IsNullOrWhiteSpace(summaryHtml) && string.IsNullOrWhiteSpace(descriptionHtml))
+                    try
                     {
-                        _logger.Debug("No problem text for problem {Id}", problem.Index);
-                        result.Add($"No problem text for {problem.ProblemType} Id={problem.ProblemId}");
-                        await problem.RegisterNotificationAsync(context, new NotificationSent(notificationType, DateTime.UtcNow, string.Empty, $"Error:No problem text generated for problem data"), ct);
-                        continue;
+                        string summaryHtml = await problemData.GetProblemSummaryHtml(context, notificationType, ct);
+                        string descriptionHtml = await problemData.GetProblemDescriptionHtml(context, notificationType, ct);
+                        // The failure is recorded as a notification of this type, so its silence
+                        // interval stops this problem from being retried on every run.
+                        if (string.IsNullOrWhiteSpace(summaryHtml) && string.IsNullOrWhiteSpace(descriptionHtml))
+                        {
+                            _logger.Debug("No problem text for problem {Id}", problem.Index);
+                            result.Add($"No problem text for {problem.ProblemType} Id={problem.ProblemId}");
+                            await problem.RegisterNotificationAsync(context, new NotificationSent(notificationType, DateTime.UtcNow, string.Empty, $"Error:No problem text generated for problem data"), ct);
+                            continue;
+                        }
+
+                        // Only Email has a sender. Any other type just adds a result line and
+                        // registers nothing, so the same line is produced again on every run.
+                        switch (notificationType)
+                        {
+                            case NotificationTypeEnum.Email:
+                                bool sent = await SendEmailNotificationAsync(context, problem, summaryHtml, descriptionHtml, ct);
+                                result.Add(sent
+                                    ? $"Email notification for {problem.ProblemType} Id={problem.ProblemId}"
+                                    : $"Email notification was not sent for {problem.ProblemType} Id={problem.ProblemId}");
+                                break;
+                            default:
+                            {
+                                result.Add($"Could not use {notificationType} notification for {problem.ProblemType} Id={problem.ProblemId}");
+                                break;
+                            }
+                        }
                     }
-
-                    // Only Email has a sender. Any other type just adds a result line and
-                    // registers nothing, so the same line is produced again on every run.
-                    switch (notificationType)
+                    catch (Exception ex) when (!ct.IsCancellationRequested)
                     {
-                        case NotificationTypeEnum.Email:
-                            await SendEmailNotificationAsync(context, problem, summaryHtml, descriptionHtml, ct);
-                            result.Add($"Email notification for {problem.ProblemType} Id={problem.ProblemId}");
-                            break;
-                        default:
-                        {
-                            result.Add($"Could not use {notificationType} notification for {problem.ProblemType} Id={problem.ProblemId}");
-                            break;
-                        }
+                        // Nothing is registered here, so the next run tries this type again.
+                        _logger.Error(ex, "Error on {Type} notification for problem {Id}", notificationType, problem.Index);
+                        result.Add($"Error on {notificationType} notification for {problem.ProblemType} Id={problem.ProblemId}");
                     }
                 }
             }
@@ -136,11 +160,15 @@
         /// record and the next run tries again; otherwise the record keeps the creation time,
         /// recipients, email id and subject.
         /// </summary>
-        private async Task SendEmailNotificationAsync(DataContext context, DiscoveredProblem problem, string summaryHtml, string descriptionHtml, CancellationToken ct)
+        /// <returns>True when an email was produced and registered, false when Send returned null.</returns>
+        private async Task<bool> SendEmailNotificationAsync(DataContext context, DiscoveredProblem problem, string summaryHtml, string descriptionHtml, CancellationToken ct)
         {
             var email = DiscoveredProblemNotificationEmail.Send(context, problem, summaryHtml, descriptionHtml);
-            if (email != null)
-                await problem.RegisterNotificationAsync(context, new NotificationSent(NotificationTypeEnum.Email, email.Created, $"TO:{email.To}|CC:{email.CC}|BCC:{email.BCC}", $"EmailId:{email.Id}|Subject:{email.Subject}"), ct);
+            if (email == null)
+                return false;
+
+            await problem.RegisterNotificationAsync(context, new NotificationSent(NotificationTypeEnum.Email, email.Created, $"TO:{email.To}|CC:{email.CC}|BCC:{email.BCC}", $"EmailId:{email.Id}|Subject:{email.Subject}"), ct);
+            return true;
         }
 
         /// <summary>
